The message box does not line up with its own text. It is meant to sit on a lower-centre anchor, and the game passes the screen's horizontal middle. Instead, the text starts at that point and runs to the right. The dark background starts below the anchor and hangs downward, while the lines climb upward from it. The box is sized with a different line pitch from the one the text uses. Its width comes from each line's ToString rather than from the segments actually drawn. The box should be centred on the anchor with its bottom edge on it, and it should enclose exactly the lines drawn inside it.

OnDraw flattens the message groups into one list of ColorTextLine values. It draws one translucent rectangle, then draws each line segment by segment from the bottom up. The newest line gets i = 0 through the reversed index. The class summary promises a box "anchored at a lower-centre point", and the constructor parameter is named lowerCenter. The manager builds the actor at DisplaySize.X / 2, which clearly means "centred on the screen". None of the geometry in OnDraw honours that, and the rectangle and the text do not agree with each other either.

Horizontally, every line starts at lowerCenterPosition.X with an UpperLeft anchor, and len grows to the right from there. The whole block therefore begins at the screen's centre and extends rightward. Nothing subtracts half a width anywhere. The rectangle is likewise placed with CenterPosition.UpperLeft at lowerCenterPosition.X, so it also starts at the centre and grows right.

Vertically, the text rows sit at lowerCenterPosition.Y minus ((FontSize + Margin) * i + Margin), drawn from their upper-left corner. The lowest row's top is Margin above the anchor, and each row above it moves up by FontSize + Margin. The rectangle is positioned at lowerCenterPosition + (0, Margin), also UpperLeft. If its position argument is the top-left corner, it probably starts Margin below the anchor and extends further down, beneath the text rather than behind it.

The height is also computed with a different pitch. The rectangle uses font.FontSize per line plus two margins plus UpperMargin, while the text steps by FontSize + Margin per line. Even with correct placement, every extra line would push the text Margin further past the box.

The width has a similar mismatch. It is list.Max(s => font.GetTextLength(s.ToString())) + 2 * Margin. The draw loop never measures the line as a whole; it sums GetTextLength(t.Text) over the segments. Unless ColorTextLine's ToString happens to return exactly the concatenated segment texts, the box width and the drawn width are unrelated. With no override, the line would probably be measured by its type name. Measuring the way the loop draws is the only way to guarantee that the box covers the text.

I want one consistent layout derived from a single set of numbers. The box height stays as documented: FontSize * count + 2 * Margin + UpperMargin. The width becomes the widest line measured segment by segment, plus 2 * Margin. The box's upper-left corner is lowerCenterPosition minus (boxWidth / 2, boxHeight), which centres the box horizontally on the anchor and puts its bottom edge on it. Each line starts at boxUpperLeft.X + Margin. Line i has its top at lowerCenterPosition.Y - Margin - FontSize * (i + 1), so the lowest line ends Margin above the bottom edge. The topmost line, i = count - 1, starts at lowerCenterPosition.Y - Margin - FontSize * count. That equals boxUpperLeft.Y + Margin + UpperMargin, so the extra UpperMargin lands at the top as the height formula intends.

I keep the documented FontSize pitch rather than the text's FontSize + Margin pitch. The method's own summary describes the box as FontSize per line, so the box formula is the one written down deliberately. Changing the text to match it keeps that comment accurate and avoids a tall, gappy block. The alternative, growing the box to FontSize + Margin per line, would also be consistent. However, it would contradict the stated height and make every multi-line message noticeably taller.

For the measurement I add a small private helper that walks a line's segments with foreach and sums font.GetTextLength(t.Text). A plain loop rather than Sum keeps it working however ColorTextLine exposes its segments, since the draw loop already iterates it with foreach. The helper is used in list.Max through a lambda rather than a method group, so overload inference on Max is not a concern. The drawing loop keeps its own running len because it needs the prefix width of each segment, not just the total. Both use the same GetTextLength call on the same Text, so the widest drawn line and the box width cannot drift apart.

The DrawRectangle call keeps its shape: UpperLeft anchor, zero centre, no rotation, unit scale, null texture, same colour, blend and priority. Only its position and rectangle change. I pass boxUpperLeft as the position and a RectF at the same corner with boxWidth and boxHeight. The call probably takes its placement from the position and its size from the rectangle, so putting the same corner in both keeps it right under that reading. It also stays right if the rectangle's X and Y are read as absolute coordinates. The old comment calls the rectangle's coordinate its lower-left corner, which the UpperLeft anchor never matched, so I correct it to upper-left.

The local named senterPosition is no longer a centre of anything, so I rename it to lineUpperLeft and update the one DrawText argument that uses it. The reversed-index comment and the per-segment advance comment remain true and stay. I also extend the class summary and the OnDraw summary to state where the box sits relative to the anchor and how lines are placed, since those comments are what a caller reads.

For an example, take FontSize 20, Margin 8, UpperMargin 5, anchor (320, 340), and two lines whose segments measure 100 and 60 in total, the 100 line being older. Today the newest line (60) has its top at y 332 and the older one at 340 - (28 + 8) = 304, both starting at x 320. Together they span roughly 304 to 352 vertically and 320 to 420 horizontally. The rectangle is placed at (320, 348) with height 40 + 16 + 5 = 61 and a width that depends on ToString. Under the new layout, boxWidth is 100 + 16 = 116 and boxHeight is 61, so the box spans x 262 to 378 and y 279 to 340. The newest line spans y 312 to 332 and the older one 292 to 312, both starting at x 270. The top gap is 292 - 279 = 13 = Margin + UpperMargin, and the bottom gap is 340 - 332 = 8 = Margin.

For a single line of width 0, for example all segments with empty text, the box is 16 wide and centred on the anchor. The list.Any() guard still skips drawing entirely when there are no lines, so Max never sees an empty sequence. A line with no segments measures 0 and only adds height, which is consistent with how it is drawn: nothing, but it still occupies a row.

Callers see no API difference. AppendMessage, the disposable handles, and ClearAllMessage are untouched, and the manager's constructor call keeps working with the same arguments. The visible effects are that the box and text move to be centred on the anchor with the box ending at the anchor's y. Multi-line messages become more compact, using a FontSize pitch instead of FontSize + Margin, and the box width now tracks the drawn text.

A test should pin down the geometry rather than pixels. With a font stub of known FontSize and per-string lengths, it should record the DrawRectangle and DrawText arguments. It should assert that the rectangle's left plus half its width equals the anchor's x and that its top plus its height equals the anchor's y. Every DrawText position should lie inside the rectangle inset by Margin, and consecutive lines should differ by exactly FontSize. A line with several coloured segments should produce a box width equal to the sum of the segment widths plus 2 * Margin, regardless of ColorTextLine's ToString.

@@ -3,6 +3,8 @@
  * point. Callers add groups of lines with AppendMessage and keep the returned handle; disposing it
  * removes just that group, while ClearAllMessage drops every group. Each draw flattens the groups
  * in insertion order and lays the lines out from the bottom up, so the newest line is lowest.
+ * The box is centred horizontally on the anchor point and its bottom edge rests on it; every line
+ * is left-aligned inside the box, one FontSize apart.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,23 @@
         }
 
         /// <summary>
-        /// The background width is the widest flattened line plus two margins. The height is
-        /// FontSize per line plus two margins plus UpperMargin.
+        /// Width of one line as it is drawn: the measured widths of its segments placed side by side.
+        /// </summary>
+        private float MeasureLine(ColorTextLine line)
+        {
+            float width = 0;
+            foreach (var t in line)
+            {
+                width += font.GetTextLength(t.Text);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The background width is the widest flattened line, measured segment by segment exactly
+        /// as it is drawn, plus two margins. The height is FontSize per line plus two margins plus
+        /// UpperMargin. The box is centred on lowerCenterPosition.X and ends at lowerCenterPosition.Y;
+        /// lines start Margin inside its left edge, and the lowest one ends Margin above its bottom.
         /// </summary>
         public override void OnDraw()
         {
@@ -100,18 +117,24 @@
             //何か表示する場合
             if (list.Any())
             {
-                //背景矩形の座標を左下座標にして描画
+                //背景矩形の大きさ（幅は各行の区切りごとの幅の合計の最大値）
+                float boxWidth = list.Max(s => MeasureLine(s)) + 2 * Margin;
+                float boxHeight = font.FontSize * list.Count + Margin * 2 + UpperMargin;
+                //背景矩形の左上座標: 基点に対して左右中央、下端が基点に一致
+                var boxUpperLeft = lowerCenterPosition - new Vector2D(boxWidth / 2, boxHeight);
+
+                //背景矩形の座標を左上座標にして描画
                 DrawRectangle(
-                   lowerCenterPosition + new Vector2D(0, Margin),
+                   boxUpperLeft,
                    Vector2D.Zero,
                    CenterPosition.UpperLeft,
                    0,
                    new Vector2D(1, 1),
                    new RectF(
-                       lowerCenterPosition.X,
-                       lowerCenterPosition.Y,
-                       list.Max(s => font.GetTextLength(s.ToString())) + 2 * Margin,
-                       font.FontSize * list.Count + Margin * 2 + UpperMargin
+                       boxUpperLeft.X,
+                       boxUpperLeft.Y,
+                       boxWidth,
+                       boxHeight
                        ),
                        null,
                        BackgroundColor,
@@ -121,15 +144,16 @@
                 //表示するメッセージごとに
                 for (int i = 0; i < list.Count; i++)
                 {
-                    //座標を決定
-                    var senterPosition = lowerCenterPosition
-                        - new Vector2D(0, (font.FontSize + Margin) * i + Margin);
+                    //座標を決定（i = 0 の行の上端は基点から Margin + FontSize 上、左端は矩形の内側 Margin）
+                    var lineUpperLeft = new Vector2D(
+                        boxUpperLeft.X + Margin,
+                        lowerCenterPosition.Y - Margin - font.FontSize * (i + 1));
                     float len = 0;
                     // The index is reversed so that i = 0 is the last line, drawn lowest.
                     foreach (var t in list[list.Count - 1 - i])
                     {
                         DrawText(
-                            senterPosition + new Vector2D(len, 0),
+                            lineUpperLeft + new Vector2D(len, 0),
                             Vector2D.Zero,
                             CenterPosition.UpperLeft,
                             t.Text,
